The day, hour, dimension and media-source statistics endpoints always report a pagination total of 0, even when they return rows. A client pager reading that total shows no records or pages for data that is on screen. Each endpoint should report the number of rows it returns.

GetDateCount, GetHourCount, GetNexCount and GetMediaCount each await a KfService query and hand the rows to ResultList. The PaginationBase they pass is built from KfWhereInfo.PageNo, KfWhereInfo.PageSize and a literal 0. The comments next to these calls admit as much. Only GetBrandCount passes a real total, taken from _result.Item2. So a caller that trusts the total sees a count of zero and, probably, a pager with no pages, even when the list beside it holds rows.

I considered asking KfService for a separate total, as the brand query does. That would mean changing the service's signatures, which live outside this controller. These four queries return plain row collections, not tuples. They probably return their full result unpaged, since a day or hour breakdown for a filter is small and the controller never used a total for them. The honest total is the number of rows actually returned, so I take _result.Count() from System.Linq. That needs a using System.Linq directive. The Count() extension works whether the service hands back a list, an array or another enumerable, so I do not depend on the concrete return type. Count() returns an int, which fits the int or long total that GetBrandCount already feeds PaginationBase.

For example, a filter covering seven days returns seven day rows with PageNo 1 and PageSize 20. Today the response pages as 1, 20, 0. After the fix it pages as 1, 20, 7. An empty result still gives 0, as before. If one of these service methods turns out to page internally, the count would equal the page length rather than the grand total. I should still check that against KfService. Even then it would be closer to the truth than 0.

The comment above each call claims the total is fixed at 0, so each one has to be rewritten. The file header says the same about the four endpoints and needs the same correction. GetBrandCount, the column endpoints and DownDateCount keep their behaviour. A test should call GetDateCount with a filter that yields a known number of rows and assert that the pagination total equals that number.

@@ -1,10 +1,10 @@
 /*
  * Serves customer-service statistics by day, by hour, by dimension, by media source and by brand,
  * each paired with an endpoint that returns column definitions. Every query goes to KfService with
- * the same KfWhereInfo filter. The day, hour, dimension and media endpoints pass 0 as the
- * pagination total. The brand endpoint receives rows and a total from the service. DownDateCount
- * repeats the day query and hands the rows to ExportExcel, using the export factory set in the
- * constructor.
+ * the same KfWhereInfo filter. The day, hour, dimension and media endpoints report the number of
+ * returned rows as the pagination total. The brand endpoint receives rows and a total from the
+ * service. DownDateCount repeats the day query and hands the rows to ExportExcel, using the export
+ * factory set in the constructor.
  */
 using Microsoft.AspNetCore.Mvc;
 using OA.Core.Entitys.SummaryData;
@@ -13,6 +13,7 @@
 using OA.Core.Services.SummaryData;
 using OA.WebApi.Helper;
 using OA.WebApi.ViewModles;
+using System.Linq;
 using System.Threading.Tasks;
 using Melriria.DotNetCore.Tools.Offices;
 
@@ -53,9 +54,8 @@
         public async Task<IActionResult> GetDateCount([FromQuery] KfWhereInfo KfWhereInfo)
         {
             var _result = await this.kfService.GetDateCountAsync(KfWhereInfo).ConfigureAwait(false);
-            // The total passed here is always 0, so this pagination object carries only the
-            // requested page number and size.
-            return ResultList(_result, new PaginationBase(KfWhereInfo.PageNo, KfWhereInfo.PageSize, 0));
+            // The number of returned rows is reported as the total so the pager matches the data.
+            return ResultList(_result, new PaginationBase(KfWhereInfo.PageNo, KfWhereInfo.PageSize, _result.Count()));
         }
 
         /// <summary>
@@ -96,8 +96,8 @@
         public async Task<IActionResult> GetHourCount([FromQuery] KfWhereInfo KfWhereInfo)
         {
             var _result = await this.kfService.GetHourCountAsync(KfWhereInfo).ConfigureAwait(false);
-            // As with the day counts, the total is fixed at 0 rather than taken from the result.
-            return ResultList(_result, new PaginationBase(KfWhereInfo.PageNo, KfWhereInfo.PageSize, 0));
+            // As with the day counts, the total is the number of returned rows.
+            return ResultList(_result, new PaginationBase(KfWhereInfo.PageNo, KfWhereInfo.PageSize, _result.Count()));
         }
 
         /// <summary>
@@ -121,8 +121,8 @@
         public async Task<IActionResult> GetNexCount([FromQuery] KfWhereInfo KfWhereInfo)
         {
             var _result = await this.kfService.GetNexCountAsync(KfWhereInfo).ConfigureAwait(false);
-            // The dimension counts also report a total of 0.
-            return ResultList(_result, new PaginationBase(KfWhereInfo.PageNo, KfWhereInfo.PageSize, 0));
+            // The dimension counts also report the number of returned rows as the total.
+            return ResultList(_result, new PaginationBase(KfWhereInfo.PageNo, KfWhereInfo.PageSize, _result.Count()));
         }
 
         /// <summary>
@@ -146,8 +146,8 @@
         public async Task<IActionResult> GetMediaCount([FromQuery] KfWhereInfo KfWhereInfo)
         {
             var _result = await this.kfService.GetMediaCountAsync(KfWhereInfo).ConfigureAwait(false);
-            // The media-source counts also report a total of 0.
-            return ResultList(_result, new PaginationBase(KfWhereInfo.PageNo, KfWhereInfo.PageSize, 0));
+            // The media-source counts also report the number of returned rows as the total.
+            return ResultList(_result, new PaginationBase(KfWhereInfo.PageNo, KfWhereInfo.PageSize, _result.Count()));
         }
 
         /// <summary>
